An avatar entry in the shared library counts as having a valid AVIF set as soon as its metadata says AVIF and a file exists for every size. An empty file, one cut off partway through writing, or one holding something other than AVIF passes, so a broken picture is treated as good and an entry that still has its WebP files is never converted again. The check should report a set as valid only when every size file is readable and structurally complete AVIF. Detection of the older WebP set must keep its present result.

HasValidAvifSet promises more in its name than it does. It compares the content type in the metadata with HeroAvatarFormat.AvifContentType and then asks File.Exists for each size. Nothing looks at a single byte, so the word valid really means that the names are present.

That matters because of how the answer is used. Both the storage service and the legacy format migrator ask HasValidAvifSet first, and only when it says no do they go on to HasLegacyWebpSet. A wrong yes therefore probably ends the matter: the damaged file is accepted, and WebP files that could still produce a good set are not considered.

Take an entry whose metadata says AVIF and whose size files all exist, but where one is zero bytes long, as a full disk can leave behind. Today the content type matches, every File.Exists is true, and the result is true. With the content examined, the empty file contains no boxes at all, so no meta box is ever found and the result is false.

The second case is a truncated file. Suppose the intact file has a 32 byte ftyp box, a 200 byte meta box and a 5000 byte mdat box, 5232 bytes in all, and only 4096 bytes reach the disk. Today that is still true. Reading the box headers, I find the third box starting at 232 with 3864 bytes remaining, while it claims 5000. A box that runs past the end of its file means the file is incomplete, so the answer becomes false.

The cheapest alternative is to require a length above zero. That catches the first example and misses the second, and it also accepts any other bytes under the right name. Checking only the leading signature has the same gap, since a truncated file keeps its beginning. At the other extreme, decoding the image would be the strongest test, but it is far too heavy for something asked on the way to serving a picture, and it would pull an image codec into a class concerned with the layout on disk.

Walking the top-level boxes sits between those. AVIF uses the ISO base media container, where each box starts with a big-endian 32-bit size and a four-character type. I read at most sixteen bytes per box and jump to the next, so apart from the brand list no more than the first eight bytes of a box's contents are read. A still image has few top-level boxes, which keeps the cost to a handful of small reads per size file.

The size field has two special values that I need to honour, or the check would reject legal files. Zero means the box extends to the end of the file, so its length is whatever remains. One means the real size follows as a 64-bit number, which is why the header buffer is sixteen bytes rather than eight. If the file is too short to hold that larger header, the value stays at one and fails the minimum length test. Any length below eight is refused as well, and that also guarantees the walk always moves forward.

The first box has to be ftyp, and it has to name avif either as the major brand or among the compatible ones. Looking only at the major brand would be too strict, because a file may lead with a general image brand and list avif later. The four bytes after the major brand are a version number and not a brand, so I skip that slot. I also require a meta box, since that is where a still AVIF describes its image; a file that ends right after ftyp should not pass.

There is a limit I accept. If a file is cut exactly at the boundary after meta, every box it contains is whole and the walk accepts it. Demanding an mdat box would close that, but image data may legally live inside meta, so such a rule could reject a good file. A false no is worse here than that narrow miss, because it could make a working avatar unavailable.

Opening the files introduces failures that File.Exists never had. I open with sharing for read, write and delete, so that a check in progress does not stand in the way of another part of the program replacing or removing the file. If the file still cannot be opened or read, the IOException or UnauthorizedAccessException becomes false, the same pair of exceptions the directory removal in this class already tolerates. This is a visible shift: an existing file that cannot be read used to count as valid and now does not. I think that is right, as a file the process cannot read cannot be served either.

I keep a File.Exists test in front of the open, so a missing size gives a plain false without an exception being thrown and caught. The content type comparison also stays first, so an entry whose metadata still names another type is answered without opening anything.

HasLegacyWebpSet is tempting to tighten in the same way, but I leave its result alone. The migrator takes only the largest WebP file as its source, so a damaged smaller one does no harm to a conversion today. Requiring every WebP to be complete would turn a recoverable entry into an unrecoverable one. A damaged largest file will presumably fail when the conversion decodes it, which is where that belongs. A short comment on the method records why the two checks differ.

The signature of HasValidAvifSet stays as it is and it remains synchronous, so both callers compile and behave as before for intact files. What changes for them is the damaged entry: it now moves on to the WebP question, and if those files are still there the migrator can probably rebuild the set. With no WebP files left, the storage service presumably reports the avatar as unavailable, which still has to be checked, but it beats handing out a broken image.

Tests should pin a complete set giving true, and then one bad size file at a time giving false: empty, truncated inside the last box, WebP bytes under the AVIF name, and an ftyp without the avif brand. Two acceptances deserve cases too, avif appearing only as a compatible brand and a final box with size zero. One more should confirm that HasLegacyWebpSet still answers true when a smaller WebP file is damaged. Any existing test that writes placeholder bytes as AVIF files and expects a valid set will need real container bytes, so I have to look for those.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Text.Json;
 using CalsaBex.Application.Services;
@@ -19,12 +20,17 @@
 /// <summary>
 /// The on-disk layout of the shared custom avatar library: one folder per avatar under
 /// <c>heroes/custom-avatar-library</c> of the active save's config, holding <c>metadata.json</c> and one
-/// AVIF file per size (older entries hold WebP files instead).
+/// AVIF file per size (older entries hold WebP files instead). An AVIF entry is usable only when the
+/// file of every size is complete.
 /// </summary>
 internal static class HeroCustomAvatarLibrary
 {
     internal const string LegacyWebpExtension = ".webp";
 
+    private const int BoxCodeLength = 4;
+    private const int BoxHeaderLength = 8;
+    private const int LargeBoxHeaderLength = 16;
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> EntryLocks = new(StringComparer.OrdinalIgnoreCase);
 
@@ -81,10 +87,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the metadata names AVIF and every size is a readable, structurally complete AVIF file.
+    /// The picture data itself is not decoded.
+    /// </summary>
     public static bool HasValidAvifSet(string directoryPath, HeroCustomAvatarMetadata metadata)
         => string.Equals(metadata.ContentType, HeroAvatarFormat.AvifContentType, StringComparison.OrdinalIgnoreCase)
-           && HeroAvatarFormat.Sizes.All(size => File.Exists(Path.Combine(directoryPath, HeroAvatarFormat.BuildSizeFileName(size))));
-
+           && HeroAvatarFormat.Sizes.All(size => IsCompleteAvifFile(Path.Combine(directoryPath, HeroAvatarFormat.BuildSizeFileName(size))));
+
+    /// <summary>
+    /// Only asks whether the files exist: a conversion reads the largest one, so a damaged smaller file
+    /// must not rule the entry out.
+    /// </summary>
     public static bool HasLegacyWebpSet(string directoryPath)
         => HeroAvatarFormat.Sizes.All(size => File.Exists(Path.Combine(directoryPath, BuildLegacyWebpFileName(size))));
 
@@ -115,6 +129,86 @@
         }
     }
 
+    private static bool IsCompleteAvifFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return HasCompleteAvifBoxes(stream);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Walks the top-level boxes of the container: the first must declare the AVIF brand, none may run past
+    /// the end of the file, and the box describing the image must be there.
+    /// </summary>
+    private static bool HasCompleteAvifBoxes(Stream stream)
+    {
+        Span<byte> header = stackalloc byte[LargeBoxHeaderLength];
+        var hasMetaBox = false;
+        var start = 0L;
+        while (start < stream.Length)
+        {
+            stream.Position = start;
+            var read = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+            if (read < BoxHeaderLength)
+            {
+                return false;
+            }
+
+            // Size 0 means "to the end of the file"; size 1 means a 64-bit size follows the type.
+            var remaining = stream.Length - start;
+            var length = BinaryPrimitives.ReadUInt32BigEndian(header) switch
+            {
+                0 => remaining,
+                1 when read == header.Length => BinaryPrimitives.ReadInt64BigEndian(header[BoxHeaderLength..]),
+                var size => size
+            };
+            if (length < BoxHeaderLength || length > remaining)
+            {
+                return false;
+            }
+
+            var type = header.Slice(BoxCodeLength, BoxCodeLength);
+            if (start == 0 && !(type.SequenceEqual("ftyp"u8) && DeclaresAvifBrand(stream, length)))
+            {
+                return false;
+            }
+
+            hasMetaBox |= type.SequenceEqual("meta"u8);
+            start += length;
+        }
+
+        return hasMetaBox;
+    }
+
+    private static bool DeclaresAvifBrand(Stream stream, long fileTypeBoxLength)
+    {
+        var payload = new byte[fileTypeBoxLength - BoxHeaderLength];
+        stream.Position = BoxHeaderLength;
+        stream.ReadExactly(payload);
+
+        // The major brand, a version number that is not a brand, then the compatible brands.
+        for (var offset = 0; offset + BoxCodeLength <= payload.Length; offset += BoxCodeLength)
+        {
+            if (offset != BoxCodeLength && payload.AsSpan(offset, BoxCodeLength).SequenceEqual("avif"u8))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private sealed class Release(SemaphoreSlim gate) : IDisposable
     {
         private int _released;
